The escape overlay only shows walked progress in whole route segments. A segment counts as walked once its far end is passed, and a partly walked segment is drawn entirely as "ahead". On a route with long straight runs, the dimmed part therefore lags well behind the real position. When a run is cancelled or fails partway along a segment, the drawing does not show where it stopped. The boundary between walked and ahead should follow the actual progress distance, and the current position on the route should be marked, fading with the route like the START marker.

DrawRoute walks the route's points in pairs and keeps a running total, `walked`, of segment lengths. For each segment it sets `done = walked + len <= progress`, where `progress` is `run.ProgressFeet`. A done segment gets a thin line in the Done colour at 0.55 opacity. Every other segment gets a thick Accent line at 0.95 opacity. The comment there already says so plainly: a partly walked segment is drawn wholly as ahead. Visually, the walked portion grows in jumps, one vertex at a time, and the route never shows where along the current segment the walker is.

This matters most when the route is actually on screen. While the run is going, the route is at full strength for `PreviewSeconds` and then fades over `PreviewFade`, so the walked/ahead split is only briefly visible then. Once the run is no longer running, though, alpha stays at 1 and the whole route is shown. For a cancelled or failed run, that picture is the only place on screen that says where the run ended. Take two segments of 10 ft each and a run cancelled at 12 ft. Today the first segment is dimmed and the second is drawn fully bright, while the card reads "3.7 / 6.1 m". The drawing looks as though the walker stopped exactly at the corner. With progress at 9.9 ft it is worse: neither segment is done, so the whole route looks untouched although almost half of it has been walked.

The fix is to split the one segment that contains the progress point. A segment is still fully walked when its far end is within `progress`. It is fully ahead when `progress` does not pass its start. When `progress` lies strictly between its start and its end, I draw two pieces instead of one. The first runs from the start to the progress point in the walked style. The second runs from the progress point to the end in the ahead style. The fraction along the segment is `t = (progress - start) / len`. In the 12 ft example that is 0.2 along the second segment, and at 9.9 ft it is 0.99 along the first. The strict conditions guarantee `len > 0` whenever `t` is computed, so a zero-length segment can never divide by zero. Such a segment has `start + len == start`, so it is either done or plain ahead.

I find the split point in model space and project it, rather than interpolating between the two projected screen points. The view can be a perspective one. In that case a point 20 % of the way along in the model is not 20 % of the way along on screen, and screen interpolation would drift off the true position. I build the point from the components of `a` and `b` with the same `LiftFeet` added to Z as the endpoints get, and pass it through `view.Project` exactly like the ends. Both ends have already projected at that point in the loop, so the interior point should too. If it somehow does not, I fall back to drawing the whole segment as ahead. That is exactly today's behaviour, so the worst case is no regression.

With up to two lines per segment, the styling that was written inline (endpoints, stroke colour, thickness, opacity) is better pulled into one small static helper that both the single-piece case and the two split pieces use. The colours, the thicknesses 2.0 and 3.4, and the opacities 0.55 and 0.95 times alpha stay exactly as they are. The comment explaining why the walked part dims rather than vanishes moves onto that helper. The pool needs no change: each piece takes its line from `NextSegment`, and the existing loop after the segments still collapses whatever the pass did not use. A split only raises the number of lines a pass hands out by one, so the pool grows by at most one line.

The second half of the request is a marker at the current position. I add a third ellipse next to the START and EXIT dots, made with the existing `Dot` factory in the Accent colour. I shrink it to 9 units so it reads as a position tick rather than a third endpoint. It is created collapsed, like the others, and added to the Canvas in the constructor. It is placed at the projected split point, centred the same way `Place` centres the other dots, with its opacity set to the route's alpha, so it fades together with the route and the START marker during a running preview. A flag records whether any pass placed it. If none did, it is collapsed after the loop, so a marker from an earlier frame never lingers at a stale position.

Several paths have to hide the new marker. `Hide` collapses every overlay shape and must collapse this one too. The fully faded branch of DrawRoute collapses the segments and the START marker and keeps only EXIT, so it must collapse the position marker as well. The marker is only shown while the split segment is drawn. If that segment is culled because both ends are far off screen, or fails to project, no marker appears. That is consistent with the route itself not being drawn there.

Some edge cases are worth stating. At progress 0 nothing is split, because progress is not strictly greater than the first segment's start, and no position marker appears. That is right, since the START marker is already at that point. For a completed run, progress equals the total, every segment is done, and again there is no position marker, since EXIT marks the end. When progress lands exactly on an inner vertex, the segment ending there counts as done and the next is not split, so the boundary sits correctly on the vertex but no marker is drawn. I accept that rather than special-case it, because the colour change itself shows the boundary at that vertex. If progress somehow exceeds the total, every segment is done, which is what happens today.

I keep the running total updated before the projection checks, as it is now, so culled segments still count towards the distance of later ones. I also rewrite the comment next to the done test: its worked example said the second 10 ft segment is "not done" at 12 ft, and now it should say that segment is split 0.2 of the way along. The file header's description of the Canvas contents gains the position marker so it stays accurate. The palette note is unaffected in substance. Accent still marks what is ahead and Done what is walked, now per piece rather than per whole segment.

Nothing a caller uses changes. Update keeps its signature and card text, CancelRequested and Root behave as before, and the window keeps calling Update with the run, the current view and the avatar speed. The overlay is still not hit-testable, so the new marker takes no input.

A test should pin down the two-segment route of 10 ft each. At progress 12 there should be three visible lines: the whole first segment dim, a dim piece to the 0.2 point of the second, and a bright piece from there to the end, with the marker at that point. At progress 0 and at progress 20 there should be two lines and no marker. With elapsed time beyond `PreviewSeconds + PreviewFade` on a running run, every line and the marker should be collapsed while EXIT stays visible.

@@ -1,7 +1,8 @@
 /*
  * Draws an escape run as a WPF overlay: a status card in Root with the run's state and figures,
- * and a Canvas showing the route, the START and EXIT markers and which part of the route has been
- * walked. The constructor builds every visual once, all collapsed, and Update is then called
+ * and a Canvas showing the route, the START and EXIT markers, a marker at the current position and
+ * which part of the route has been walked, split at the exact progress point rather than at route
+ * vertices. The constructor builds every visual once, all collapsed, and Update is then called
  * repeatedly with the current run and a ViewProjection to refresh the card and redraw the route.
  * DrawRoute projects each route segment to screen coordinates and reuses Line shapes from a pool
  * that only grows, hiding any it did not use. Hide collapses everything but keeps the pooled
@@ -55,6 +56,11 @@
         private const double PreviewFade    = 1.2;
 
         private readonly Ellipse _startDot, _exitDot;
+        /// <summary>
+        /// Small marker at the progress point on the route; shown only while the segment holding
+        /// that point is drawn split into its walked and ahead parts.
+        /// </summary>
+        private readonly Ellipse _headDot;
         private readonly Border _startPlate, _exitPlate;
         /// <summary>
         /// Pool of route lines already on the Canvas; _used counts how many of them the current
@@ -84,6 +90,10 @@
             _exitDot = Dot(Alert);
             Canvas.Children.Add(_startDot);
             Canvas.Children.Add(_exitDot);
+            _headDot = Dot(Accent);
+            _headDot.Width = 9;
+            _headDot.Height = 9;
+            Canvas.Children.Add(_headDot);
             _startPlate = Plate("START", Good);
             _exitPlate = Plate("EXIT", Alert);
             Canvas.Children.Add(_startPlate);
@@ -240,6 +250,7 @@
             }
             _startDot.Visibility = Visibility.Collapsed;
             _exitDot.Visibility = Visibility.Collapsed;
+            _headDot.Visibility = Visibility.Collapsed;
             _startPlate.Visibility = Visibility.Collapsed;
             _exitPlate.Visibility = Visibility.Collapsed;
         }
@@ -324,6 +335,7 @@
                 for (int i = 0; i < _segments.Count; i++) _segments[i].Visibility = Visibility.Collapsed;
                 _startDot.Visibility = Visibility.Collapsed;
                 _startPlate.Visibility = Visibility.Collapsed;
+                _headDot.Visibility = Visibility.Collapsed;
                 Place(_exitDot, _exitPlate, view, run.Route.Exit, 1.0);
                 return;
             }
@@ -331,6 +343,7 @@
             List<Vec3> pts = run.Route.Points;
             double progress = run.ProgressFeet;
             double walked = 0;
+            bool headShown = false;
 
             // Starts at 1 so each pass pairs a point with the one before it; a route with fewer
             // than two points draws no lines.
@@ -339,10 +352,13 @@
                 Vec3 a = pts[i - 1];
                 Vec3 b = pts[i];
                 double len = a.Distance(b);
-                // A segment counts as walked only when its far end lies within the progress
-                // distance. Example: lengths 10 and 10 ft with progress 12 ft give walked ends at
-                // 10 (done) and 20 (not done). A partly walked segment is drawn wholly as ahead.
-                bool done = walked + len <= progress;
+                // A segment counts as walked when its far end lies within the progress distance,
+                // and is split when progress falls strictly inside it. Example: lengths 10 and 10
+                // ft with progress 12 ft give the first segment walked and the second split 0.2 of
+                // the way along. A split segment always has a non-zero length.
+                double start = walked;
+                bool done = start + len <= progress;
+                bool split = !done && progress > start;
                 // Added before the projection checks so segments skipped below still count towards
                 // the distance for later segments.
                 walked += len;
@@ -354,15 +370,36 @@
                 // margin, so lines crossing the view edge are still drawn.
                 if (!view.OnScreen(ax, ay, 400) && !view.OnScreen(bx, by, 400)) continue;
 
-                Line seg = NextSegment();
-                seg.X1 = ax; seg.Y1 = ay; seg.X2 = bx; seg.Y2 = by;
-                // The portion already walked dims rather than vanishing, so the
-                // whole route - the part behind as well as the part ahead -
-                // stays readable for the duration of the run.
-                seg.Stroke = new SolidColorBrush(done ? Done : Accent);
-                seg.StrokeThickness = done ? 2.0 : 3.4;
-                seg.Opacity = (done ? 0.55 : 0.95) * alpha;
-            }
+                if (!split)
+                {
+                    Paint(NextSegment(), ax, ay, bx, by, done, alpha);
+                    continue;
+                }
+
+                // The split point is found in model space and projected, so it stays on the route
+                // under perspective; if it does not project, the segment is drawn wholly as ahead.
+                double t = (progress - start) / len;
+                double cx, cy, zc;
+                if (!view.Project(new XYZ(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t,
+                                          a.Z + (b.Z - a.Z) * t + LiftFeet), out cx, out cy, out zc))
+                {
+                    Paint(NextSegment(), ax, ay, bx, by, false, alpha);
+                    continue;
+                }
+
+                Paint(NextSegment(), ax, ay, cx, cy, true, alpha);
+                Paint(NextSegment(), cx, cy, bx, by, false, alpha);
+
+                // The position marker fades with the route, like the START marker.
+                _headDot.Opacity = alpha;
+                _headDot.Visibility = Visibility.Visible;
+                Canvas.SetLeft(_headDot, cx - _headDot.Width * 0.5);
+                Canvas.SetTop(_headDot, cy - _headDot.Height * 0.5);
+                headShown = true;
+            }
+
+            // A marker placed on an earlier pass must not linger at a stale position.
+            if (!headShown) _headDot.Visibility = Visibility.Collapsed;
 
             // Lines left over from a longer earlier pass would otherwise keep showing stale
             // positions.
@@ -395,6 +432,19 @@
             _used++;
             seg.Visibility = Visibility.Visible;
             return seg;
+        }
+
+        /// <summary>
+        /// Positions and styles one drawn piece of the route. The walked part dims rather than
+        /// vanishing, so the whole route - the part behind as well as the part ahead - stays
+        /// readable for the duration of the run.
+        /// </summary>
+        private static void Paint(Line seg, double x1, double y1, double x2, double y2, bool done, double alpha)
+        {
+            seg.X1 = x1; seg.Y1 = y1; seg.X2 = x2; seg.Y2 = y2;
+            seg.Stroke = new SolidColorBrush(done ? Done : Accent);
+            seg.StrokeThickness = done ? 2.0 : 3.4;
+            seg.Opacity = (done ? 0.55 : 0.95) * alpha;
         }
 
         /// <summary>
